The default copies behind Def_Cal and the Def_ properties of SectionModel are only "fixed" by convention. Their backing fields are ordinary mutable fields, so any later code in these classes could overwrite a reference default without the compiler noticing. Make the write-once nature explicit and enforced, so the defaults used for INI fallbacks and resets cannot drift. Callers should see no difference.

Today SectionCal keeps its reference value in a plain `int _def_cal`, assigned once through the chained `_def_cal = _cal = 0;` in the constructor and exposed through a getter-only Def_Cal. SectionModel does the same thing for ten values. `_def_model`, `_def_pict`, `_def_gyro_SF` and the rest are plain fields, set by chained assignments in the constructor and published through `{ get => _def_x; }` properties. The comment above those fields says they are "set once in the constructor". Nothing in the declarations backs that up. Leaving out a setter only stops outside callers. A future helper inside the class, such as a reset or load routine that accidentally writes `_def_accl_SF = _accl_SF`, would compile silently and corrupt the value the INI loader uses as its fallback. The program builds `GetProfileString` defaults from `Def_Model`, `Def_Gyro_SF`, `Def_Accl_SF` and `Def_Cal`, and restores `Cal` from `Def_Cal`, so these values matter.

The older idiom here is getter-only exposure over a mutable field, with a comment promising immutability. C# has had `readonly` for exactly this all along. Marking the Def_ backing fields readonly states the intent in the declaration and makes the compiler reject any write outside a constructor. I also considered turning the Def_ members into get-only auto-properties. That would remove the fields entirely, but it means rewriting every Def_ property and every constructor line as well, much more churn for the same guarantee. `readonly` keeps the property declarations and the chained constructor assignments exactly as they are. A readonly field may be the target of a chained assignment inside a constructor, and `SectionModel(int model) : this()` still runs the parameterless constructor that does the assigning.

Only the field declarations change, plus the comments describing them. In SectionCal I add a short note on `_def_cal`. In SectionModel the summary over the reference copies should say that readonly now enforces "set once", instead of leaving it as a promise. The live fields stay mutable, since their setters write them. Nothing outside the classes can touch private fields, so reading `_sectCal.Def_Cal` or `_targetClass.Def_Model` compiles and returns the same values as before.

Behaviour is unchanged, and a test should pin that. For a new SectionCal with `Cal = 1`, `Def_Cal` is 0 before and after this work. For `new SectionModel(68)` with `Accl_SF = 0.8`, `Def_Accl_SF` stays 0 and `Def_Model` stays the empty string under both versions. A reflection check that each `_def_` field reports `IsInitOnly` would guard against the modifier being dropped later.

The only new effect is at compile time. A hypothetical in-class statement like `_def_cal = _cal;` inside an ordinary method compiles today and fails with a readonly-assignment error afterwards, which is exactly the protection wanted.

@@ -92,7 +92,8 @@
         }
 
         int _cal;
-        int _def_cal;
+        // Written only by the constructor; readonly lets the compiler enforce that.
+        readonly int _def_cal;
 
         public SectionCal()
         {
@@ -363,18 +364,19 @@
         LogEnableDisableType _euler;
 
         /// <summary>
-        /// The reference copies, set once in the constructor and exposed only through getters.
-        /// </summary>
-        string _def_model;
-        string _def_pict;
-        double _def_gyro_SF;
-        double _def_accl_SF;
-        double _def_temp_SF;
-        short _def_temp25;
-        short _def_gyro_Range;
-        double _def_accl_Range;
-        short _def_rate_Max;
-        LogEnableDisableType _def_euler;
+        /// The reference copies, exposed only through getters. They are readonly, so the compiler
+        /// allows them to be set only in the constructor.
+        /// </summary>
+        readonly string _def_model;
+        readonly string _def_pict;
+        readonly double _def_gyro_SF;
+        readonly double _def_accl_SF;
+        readonly double _def_temp_SF;
+        readonly short _def_temp25;
+        readonly short _def_gyro_Range;
+        readonly double _def_accl_Range;
+        readonly short _def_rate_Max;
+        readonly LogEnableDisableType _def_euler;
 
         public string Model { get => _model; set => _model = value; }
         public string Pict { get => _pict; set => _pict = value; }
